The equality code of ElementStyleConcreteRecipieStd takes far more lines than the rule it expresses. Both operators spell out the same null analysis with opposite answers, the object overload tests the type of its argument twice, and the typed comparison is a run of separate early exits. Anyone adjusting what equality means has to check several mirrored branches, and the two operators could come to disagree unnoticed. Please simplify this so that each decision is made in one place. Every comparison must give the same answer as today, including those with null on either side.

The equality members of ElementStyleConcreteRecipieStd all express one rule: two records are equal when their six strings match, and null equals only null. The code takes many more branches than that to say it. The == operator has three arms, != has three arms with the answers flipped, Equals(object) asks about the type twice, and the typed Equals is six negative tests followed by return true. Nothing here gives a wrong answer; the trouble is that the same decision is written down more than once.

The operators are the clearest case. Each starts by asking whether both sides are null, then whether only the left one is, and then calls left.Equals( right ), negated in the != version. So != is already the exact opposite of ==, but only because two hand-written ladders happen to agree. If someone touches one of them and forgets the other, a pair of records could be both equal and unequal, and the compiler only insists that both operators exist, not that they are consistent.

For == I can fold the first two arms together. Once left is known to be null, the answer is simply whether right is null too, so a single early return of (object)right == null covers both. After that, left is safe to call Equals on, and a null right goes into the typed Equals, whose first line returns false for it. The casts to object have to stay: without them the null test would pick this same operator and recurse, which is what the summary above it warns about.

For != I return the negation of left == right. Both operands have the class as their static type, so that expression binds to the operator defined here and not to reference comparison. The alternative is to shorten != the way I shorten ==, with its own null test and its own negated Equals call. That is equally brief, but it keeps two copies of the null rule, and the second copy is the thing I want gone. The extra static call costs nothing worth worrying about.

Two inputs show that the operators hold. With left null and right a record whose Factory is "F1", == today skips the first arm and returns false from the second, while != returns true from its second. Afterwards == returns (object)right == null, which is false, and != negates that to true. With both sides null, the first arms give true and false today; afterwards the early return gives true and the negation gives false.

Equals(object) checks with is, converts with as, and then needs a comment to explain that the conversion cannot fail. The as operator alone is enough: it yields null for a null argument and for an object of another type, and the typed Equals already answers false to null. Passing the string "F1" gives false today because the is test fails; afterwards the conversion gives null and the typed overload returns false. Overload resolution matters here, because the as expression has the class type, so the call goes to the typed Equals and does not loop back into the object version.

In the typed Equals I turn the six inequality exits into one conjunction of equalities. String != is the negation of string ==, both ordinal, so each field contributes the same answer as before. The && operator evaluates left to right and stops at the first false, so the comment about declaration order and stopping at the first mismatch stays accurate. Take two records with Factory "F1" on both sides and Style "A" against "a": today the Style test returns false before SpecValue is looked at, and the conjunction becomes false at Style as well. A null field against an empty string is still a mismatch.

I considered going further and having the comparison and the hash walk one shared list of fields, since the header comment says a new property has to be listed in several places. That would mean building an array or something similar on every comparison, and it would hide a plain field list behind indirection. Six named comparisons are easy to read and check, so I leave that listing by hand and keep the work to the branching.

The header comment deserves an update too. It says that both operators and Equals(object) all end in the typed Equals, which remains true in a loose sense, but it should now describe the actual arrangement: field comparison lives in the typed Equals, == and Equals(object) hand over to it, and != negates ==. That tells the next person where a change to the rule belongs. The signatures are untouched, so callers should need no change.

A test should pin the null table for both operators: both null, left null, right null, and neither null, asserting each time that != is the opposite of ==. It should also take a fully equal pair and, for each of the six properties, a pair that differs only there, which guards against a field dropped from the conjunction. Last, Equals(object) should be called with null, with a string, and with an equal record held in an object variable.

@@ -2,7 +2,8 @@
  * Defines one protobuf-serializable record that ties a factory, project, element type, style and
  * SpecValue to a concrete recipe, and gives it value semantics. The copy constructor, Equals and
  * GetHashCode each list the six string properties by hand, so a new property needs all three plus
- * a ProtoMember number. The == and != operators and Equals(object) all end in the typed Equals.
+ * a ProtoMember number. The typed Equals is the only place that compares fields: == and
+ * Equals(object) hand over to it, and != is the negation of ==.
  * GetHashCode hashes the same six fields so that records Equals matches land in the same hash
  * bucket.
  */
@@ -69,35 +70,16 @@
         /// </summary>
         public static bool operator ==(ElementStyleConcreteRecipieStd left, ElementStyleConcreteRecipieStd right)
             {
-                if ( (object)left == null && (object)right == null )
-                {
-                    return true;
-                }
-                else if ( (object)left == null )
-                {
-                    return false;
-                }
-                else
-                {
-                    // Left is not null here; a null right reaches Equals and yields false.
-                    return left.Equals( right );
-                }
+                // A null left equals only a null right.
+                if ( (object)left == null ) return (object)right == null;
+                // Left is not null here; a null right reaches Equals and yields false.
+                return left.Equals( right );
             }
 
             public static bool operator !=(ElementStyleConcreteRecipieStd left, ElementStyleConcreteRecipieStd right)
             {
-                if ( (object)left == null && (object)right == null )
-                {
-                    return false;
-                }
-                else if ( (object)left == null )
-                {
-                    return true;
-                }
-                else
-                {
-                    return !left.Equals( right );
-                }
+                // Uses the == operator above, so the two can never disagree.
+                return !( left == right );
             }
 
             public bool Equals(ElementStyleConcreteRecipieStd other)
@@ -105,25 +87,19 @@
                 if ( ElementStyleConcreteRecipieStd.ReferenceEquals( null, other ) ) return false;
                 // Checks run in declaration order and stop at the first mismatch; for two records
                 // that differ only in ConcreteRecipie, the five earlier checks all pass first.
-                if (this.Factory != other.Factory) return false;
-                if (this.Project != other.Project) return false;
-                if (this.ElementType != other.ElementType) return false;
-                if (this.Style != other.Style) return false;
-                if (this.SpecValue != other.SpecValue) return false;
-                if (this.ConcreteRecipie != other.ConcreteRecipie) return false;
-                return true;
+                return this.Factory == other.Factory
+                    && this.Project == other.Project
+                    && this.ElementType == other.ElementType
+                    && this.Style == other.Style
+                    && this.SpecValue == other.SpecValue
+                    && this.ConcreteRecipie == other.ConcreteRecipie;
             }
 
             public override bool Equals(object obj)
             {
-                if ( obj is ElementStyleConcreteRecipieStd )
-                {
-                    // The is test above has passed, so this cast cannot give null.
-                    ElementStyleConcreteRecipieStd other = obj as ElementStyleConcreteRecipieStd;
-                    return Equals( other );
-                }
-
-                return false;
+                // The as conversion gives null for null and for any other type, and the typed
+                // Equals answers false to null.
+                return Equals( obj as ElementStyleConcreteRecipieStd );
             }
 
             public override int GetHashCode()
